When the ship touches the level's goal piece, the game resets the level offset to zero and switches to the map. The same frame then still moves the ship and scrolls the view, so the offset is shifted off zero again before the map is shown. Touching two goal pieces at once also plays the cue and saves twice. A finished level should leave a clean zero offset and save once.

In CheckMovement the platform loop handles the goal piece (iSolid 6) inline. It plays the "Klockworx" cue on channel 0, sets Game1.currentState to the map state, sets Global.levelOffset to Vector2.Zero and calls Game1.SaveData. Nothing stops the method there. The loop goes on to the remaining platforms, the blocked-axis handling runs, and Image.Location is set to nextLoc. CheckBuffer then runs and adds its scroll vector to Global.levelOffset. The reset to zero is therefore only temporary whenever the ship sits inside a buffer zone, and a ship touching a goal is usually moving into one. For each further goal piece it overlaps, the loop also repeats the sound, the state switch and the save.

Take a ship at (1000, 300), unflipped so iBufferRight is 1040, with a speed of (5, 0), overlapping the goal. Today nextLoc becomes (1005, 300). The room on the right is 1280 − 1005 = 275, so the overshoot is 765. The limit is 765 / 15 truncated to 51, and the step is 51. On Y, 300 is not below 250 and 720 − 300 = 420 is not below 250, so Y does not scroll. After the reset to zero, CheckBuffer makes levelOffset (−51, 0) and moves the ship to (954, 300). The map then starts from a level offset of (−51, 0) instead of the origin. With the fix, levelOffset stays at (0, 0), the ship stays at (1000, 300), and the cue and the save each happen once.

I want the loop only to note that a goal was touched, through a local flag declared next to bScrollX and bScrollY. Once all platforms have been checked, the finish actions run a single time and CheckMovement returns before the blocked-axis handling, the location commit and CheckBuffer. I considered returning directly from inside the loop. I prefer the flag because the loop then still sees every platform. A lethal iSolid 5 piece touched in the same frame still calls Die, exactly as it does today. A second goal piece can no longer trigger a second save. Resetting levelOffset again after CheckBuffer would also work, but the ship would then still be moved and scrolled in a frame where the level has already ended. That would leave the ship's position out of step with the zero offset.

A caller will notice one more difference: in the finishing frame Image.Location stays where it was instead of taking the truncated nextLoc. The out-of-bounds Die check runs before the loop and is unaffected. v2Speed is also left alone, which matches the current lines. The comment above the iSolid check describes the inline finish, so it has to say instead that value 6 only marks the level as finished.

A test should put the ship inside a buffer zone, overlapping an active iSolid 6 platform, and call CheckMovement. It should assert that Global.levelOffset is Vector2.Zero afterwards, that Game1.currentState is the map state, and that Image.Location is unchanged. A second case with two overlapping goal platforms should confirm that the finish is handled only once.

@@ -301,6 +301,7 @@
             int bumpType = 0; 
             int bumpSolid = 0;
             bool bScrollX = true; bool bScrollY = true;
+            bool bLevelEnd = false;
             // Leaving the allowed area kills the ship, but the method still goes on with collision
             // and places the ship at nextLoc.
             if (nextLoc.Y > 740 || nextLoc.Y < -150 || nextLoc.X < -120
@@ -324,17 +325,12 @@
 
                     if (bumpType != 0)
                     {
-                        // iSolid 5 is lethal on contact. Value 6 ends the level: it plays the cue
-                        // on channel 0, switches to the map state, resets levelOffset and saves.
+                        // iSolid 5 is lethal on contact. Value 6 only marks the level as
+                        // finished; the finish itself is handled once after all platforms.
                         if (plat.iSolid == 5)
                             Die();
                         else if (plat.iSolid == 6)
-                        {
-                            SoundMan.PlaySound(0, "Klockworx");
-                            Game1.currentState = Game1.GameState.Map;
-                            Global.levelOffset = Vector2.Zero;
-                            Game1.SaveData();
-                        }
+                            bLevelEnd = true;
 
                         // Touching iSolid 8 or 9 pieces turns off horizontal or vertical scrolling
                         // for this frame only.
@@ -367,6 +363,18 @@
 
 
 
+            // Finishing the level plays the cue on channel 0, switches to the map state, resets
+            // levelOffset and saves, all once. The ship is neither moved nor scrolled afterwards,
+            // so levelOffset stays at zero for the map.
+            if (bLevelEnd)
+            {
+                SoundMan.PlaySound(0, "Klockworx");
+                Game1.currentState = Game1.GameState.Map;
+                Global.levelOffset = Vector2.Zero;
+                Game1.SaveData();
+                return;
+            }
+
             // A blocked axis keeps the current coordinate, while the other axis still takes the
             // new value, which lets the ship slide along walls.
             if (collideRight == 1)
